The supplier record class says the same things many times over. Nearly every numeric property has its own comment saying it defaults to 0 and takes any int, several string properties repeat that they are null until set, and the field comment already states both rules. Each field is declared on its own line, and an empty constructor restates what the compiler already provides. Please reduce this to one statement of the shared rules and a more compact field list. Property names, field names, types and defaults must not change, because mapping code and formatter serialization depend on them.

The class is a flat data holder. There are thirty-four private fields, each declared on its own line, and each has a public property whose getter returns the field and whose setter assigns it. There is also an explicit public parameterless constructor with an empty body, and a summary above it saying it does nothing beyond leaving the defaults. The comment above the fields already says that string fields default to null and numeric fields to 0 until a setter runs.

Most of the comments inside the properties repeat that rule with slightly different wording. jypzhs says an int cannot tell unset from a real zero. songhts says it defaults to 0 and negatives are not rejected. xindts and SupCtrlType say the same words, "An int with default 0 and no range check." DocLevId says it defaults to 0 and any int is accepted. SuppCate and SuppLev both mention the default of 0 again. gysbh and IsProcur say they are stored as given and null until set. None of these describe anything specific to the property they sit in. They state the class-wide rule again, so a reader has to check every copy to be sure nothing differs, and a maintainer who changes the rule has to find and fix every copy.

The shared facts belong in one place, and the obvious place is the summary above the fields, because that is where the defaults come from. I will extend that summary. It will say that numeric fields are value types, so an unset value and a real zero read the same. It will say that no numeric property checks range or sign, and that every setter stores its value as given. Then I can drop the per-property copies. Where a comment also carries something specific, I keep that part. xinded keeps the remark that decimal holds exact base-10 amounts. SuppCate keeps the point that no fixed set of categories is enforced. SuppLev, whose note currently points back to SuppCate, will say the same about levels, so it does not depend on a sentence I am shortening.

The field list is the other part of the duplication. Thirty-four lines each repeat "private string", "private int" or "private decimal". C# allows several variables in one declaration, so consecutive fields of the same type can share one. I considered grouping all strings together and all ints together, but that would reorder the fields. The class is marked Serializable, and the formatter copies private fields. It binds them by name, so reordering probably would not break existing data. Still, I see no reason to take that risk or to make the order in the source disagree with the order properties appear in. So I merge only runs of adjacent fields of the same type and keep every field in its current position. That gives eleven declarations in place of thirty-four. The eight consecutive string fields from _createrid to _resautorg wrap onto a continuation line to keep the width reasonable.

I also considered auto-implemented properties, since every accessor is trivial. That is exactly what the class comment warns against. The compiler would rename the backing fields, the formatter would see different field names, and any saved stream would no longer deserialize. Expression-bodied accessors would shorten the properties too, but they change how every property looks, and the rest of this codebase uses the older block form. Neither option is worth it here.

The empty constructor can go. When a class declares no constructor, the compiler supplies a public parameterless one with the same signature and the same effect. Code that writes new SupplyDoc(), code that creates instances by reflection, and the formatter all keep working. The summary that explained the constructor has to go with it. Its point, that construction leaves the defaults in place, moves into the field summary as a sentence about the compiler-supplied constructor, so that fact stays documented.

Callers must not notice anything. Every public property keeps its exact spelling, including the lower-case ones such as gysbh, xukzh and fkzc that column-mapping code probably matches by name. Types stay the same, and every accessor body is unchanged. The data access layer has getSupply(string BusinessCode) returning a SupplyDoc and builds arrays of them from a list. That code probably fills properties by name and relies on the public parameterless constructor, and both remain.

For a concrete check, take a fresh instance. Today new SupplyDoc().jypzhs is 0, xinded is 0, gysbh is null and SuppLev is 0. All four come from field defaults, because the constructor body is empty. After the change the same expressions give 0, 0, null and 0, because the fields still have the same types and the implicit constructor does no more than the explicit one did. If a caller sets songhts to -5 and xinded to -12.50, the getters return -5 and -12.50 today, since no setter checks anything. They return the same afterwards, and the new summary states that no range or sign check exists.

The edge case I care most about is serialization. The formatter writes each field under its declared name. Merging declarations does not rename a field: _suppliersid stays _suppliersid, _eleccode stays _eleccode, and each keeps its type. An object serialized before this change should still deserialize afterwards, and the reverse should also work. A multi-variable declaration produces separate fields exactly as separate lines do. The shared summary attaches to the first declaration, just as it was attached to _suppliersid before.

Comments that only described a property's own behaviour stay. These include the Beactive and IsAbandon notes about flags, the CreateTime note on comparing string timestamps, the LastModifyTime note that it is never updated automatically, and the SuppliersId, SaleManId and ElecCode notes about missing checks. Those say something a reader would not get from the class-wide rule. The Chinese summaries above the properties also stay unchanged.

A test for this should check that nothing observable moves. A fresh instance should report null for every string property and 0 for every int and decimal property. A round trip through the binary formatter, with every property set to a distinct value, should bring every value back. The public property names, checked by reflection, should match the current list exactly. That last check matters most for the mixed-case names.

@@ -18,49 +18,25 @@
     {
 
         /// <summary>
-        /// String fields default to null and numeric fields to 0 until a setter runs.
-        /// </summary>
-        private string _suppliersid;
-        private string _entid;
-        private string _gysbh;
-        private string _duikm;
-        private int _jypzhs;
-        private int _songhts;
+        /// String fields default to null and numeric fields to 0 until a setter runs; the
+        /// compiler-supplied public parameterless constructor leaves those defaults in place.
+        /// Numeric fields are value types, so an unset value and a real zero read the same, and no
+        /// numeric property checks range or sign. Every setter stores its value as given.
+        /// Consecutive fields of one type share a declaration, but each keeps its own name, type
+        /// and position, so the serialized shape is unchanged.
+        /// </summary>
+        private string _suppliersid, _entid, _gysbh, _duikm;
+        private int _jypzhs, _songhts;
         private decimal _xinded;
         private int _xindts;
         private string _jsfs;
         private int _doclevid;
-        private string _createrid;
-        private string _createrinfo;
-        private string _deluserid;
-        private string _createtime;
-        private string _beactive;
-        private string _deltime;
-        private string _expautorg;
-        private string _resautorg;
-        private int _suppcate;
-        private int _supplev;
-        private string _isfirst;
-        private string _dftaddress;
-        private string _isabandon;
-        private string _xukzh;
-        private string _isgmp;
-        private string _archno;
+        private string _createrid, _createrinfo, _deluserid, _createtime, _beactive, _deltime,
+            _expautorg, _resautorg;
+        private int _suppcate, _supplev;
+        private string _isfirst, _dftaddress, _isabandon, _xukzh, _isgmp, _archno;
         private int _supctrltype;
-        private string _apid;
-        private string _isprocur;
-        private string _lastmodifytime;
-        private string _fkzc;
-        private string _salemanid;
-        private string _supptype;
-        private string _eleccode;
-
-        /// <summary>
-        /// The constructor does nothing beyond leaving those defaults.
-        /// </summary>
-        public SupplyDoc()
-        {
-        }
+        private string _apid, _isprocur, _lastmodifytime, _fkzc, _salemanid, _supptype, _eleccode;
 
         #region 属性
 
@@ -81,7 +57,6 @@
         }
         public string gysbh
         {
-            // Stored and returned unchanged, and null until set.
             get { return _gysbh; }
             set { _gysbh = value; }
         }
@@ -92,25 +67,22 @@
         }
         public int jypzhs
         {
-            // Because this is an int, an unset value and a real zero read the same.
             get { return _jypzhs; }
             set { _jypzhs = value; }
         }
         public int songhts
         {
-            // Defaults to 0, and negatives are not rejected.
             get { return _songhts; }
             set { _songhts = value; }
         }
         public decimal xinded
         {
-            // decimal keeps exact base-10 amounts. It defaults to 0 and accepts negative values.
+            // decimal keeps exact base-10 amounts.
             get { return _xinded; }
             set { _xinded = value; }
         }
         public int xindts
         {
-            // An int with default 0 and no range check.
             get { return _xindts; }
             set { _xindts = value; }
         }
@@ -124,7 +96,6 @@
         /// </summary>
         public int DocLevId
         {
-            // Defaults to 0, and any int is accepted.
             get { return _doclevid; }
             set { _doclevid = value; }
         }
@@ -193,7 +164,7 @@
         /// </summary>
         public int SuppCate
         {
-            // An int, so no fixed set of categories is enforced and unset reads as 0.
+            // No fixed set of categories is enforced.
             get { return _suppcate; }
             set { _suppcate = value; }
         }
@@ -202,7 +173,7 @@
         /// </summary>
         public int SuppLev
         {
-            // Same as SuppCate: any int is accepted, with default 0.
+            // As with SuppCate, no fixed set of levels is enforced.
             get { return _supplev; }
             set { _supplev = value; }
         }
@@ -249,7 +220,6 @@
         }
         public int SupCtrlType
         {
-            // An int with default 0 and no range check.
             get { return _supctrltype; }
             set { _supctrltype = value; }
         }
@@ -263,7 +233,6 @@
         /// </summary>
         public string IsProcur
         {
-            // Stored as given, and null until set.
             get { return _isprocur; }
             set { _isprocur = value; }
         }
